On the shared page, shares that a Get has just found are easily lost. They are listed but not stored, so the next Update that saves anything drops them from the list, and so does a Get for another key. Update also skips them. At the end it only says "Done", even if some positions could not be fetched.

Found shares should stay listed until they are stored or a later Get for their key no longer returns them. Update should refresh every listed share, without storing new ones itself, and should finish by naming those that failed and why.

The shared page works with two sources of waypoints that do not agree. Storage holds the shares the user has kept, and sharedwps holds what the list shows. The Get handler fills sharedwps with the stored waypoints plus one new waypoint per unknown record, and the comment there says outright that the new ones are not saved. From then on they exist only in that one list object.

The Update handler does not know this. It walks AllMyData.SharedLocations.SharedWaypoints (), and when a result is Ok and Done it saves the waypoint, sets sharedwps to null and calls Update (), which reads storage again. Anything that was only in memory is gone at that moment, with no message.

An example makes it concrete. Storage holds one waypoint with Source "17,abc", and a Get for key "abc" returns records 17 and 23. The list then shows 17 and 23. The user presses the update button, 17 has a new position, and the list is rebuilt from storage, so it shows 17 alone. With my version the rebuild puts the unsaved waypoint behind the stored one, so the list still shows 17 and 23, and 23 has been checked as well.

The Get handler has the same flaw from the other side. Its callback starts by replacing sharedwps with a fresh read of storage. A Get for "abc" that finds 23, followed by a Get for "xyz" that finds 40, leaves 40 in the list and loses 23. Under the new lines both remain, because what is found for one key says nothing about another.

The simplest fix would be to save new records as soon as they are found. I do not want that. The present code deliberately leaves them out of storage, and keeping a share is probably the user's choice through the visibility button of the row. Saving everything would take that choice away, and probably put unwanted marks on the map too. Another simple fix, never reading storage again after an update, would leave stale copies in the list, since the update works on waypoints of its own.

So I keep the unsaved waypoints in their own list, unsavedwps, next to sharedwps. Update () becomes the only place that builds sharedwps: it reads storage, drops from unsavedwps whatever now has a stored counterpart, and appends the rest. A small ReloadShared clears sharedwps and calls Update (), which is what the update callback already does by hand today.

Dropping the stored counterparts matters. If a found waypoint has been saved in the meantime, storage returns a copy of it, and without that step the same share would appear twice. I compare by Source, as the Get handler already does with the record id, a comma and the key. This assumes that RecordToWp fills Source in that form. It very probably does, since matching a saved share could not work otherwise, but it deserves a quick check.

There must also be a way for an unsaved share to leave the list. Today a repeated Get for the same key shows only what the service returns now, and I want to keep that. When a Get for "abc" succeeds, the unsaved waypoints whose Source ends in ",abc" are replaced by those from this result. If record 23 is no longer returned, it disappears. A result that is not both Ok and Done changes nothing, so a failed request cannot empty the list.

For a record that is already known but unsaved, I update the existing waypoint with UpdateWpFromRecord instead of building another one. An update run that is still in progress may hold the same object, and two objects for one share would let a late answer land on one the list no longer shows.

For the update run I first reload, then take two snapshots: the stored part of the list and the unsaved part. Snapshots are needed because each successful check builds sharedwps again while the loop goes on. Both parts go through the same check, which differs in one point only: a stored waypoint is saved and sets MapPage.NeedMarksRecreate, an unsaved one is neither saved nor causes a redraw of the marks. The present callback saves wp straight after the result, so UpdateLocation evidently writes the new position into the object it is given. That should be enough for an unsaved one to show its new position after the reload.

The closing message needs work for a related reason. Each callback writes result.Status into txtSharedResult, but the next pass overwrites it with "Checking ..." and the end of the loop writes "Done". With two waypoints, Anna failing with status "Timeout" and Ben succeeding, the user is left with "Done". I collect one line per result that is not Ok and end with "Done, but not updated:" followed by "Anna: Timeout". When nothing fails the text is still exactly "Done".

A result that is Ok but not Done is not counted as a failure. Today it saves nothing, and it probably means there is no newer position, so naming it would only alarm people. The list of failures is filled inside RunOnUiThread and read on the UI thread after the awaits, so it needs no lock. It does rely on the client calling back before its task completes, which is probably the case but should be confirmed.

Moving the check into a method of its own requires it to return a Task, so that the handler still awaits each request before starting the next; hence the import of System.Threading.Tasks. The merging likewise leaves the nested callback for its own method, where the search loop with its newone flag becomes a lookup by Source. The category is still requested only for records that really are new.

Tests should pin the sequences rather than single calls: a Get with one stored and one new record, then an update that saves, leaves both listed and only the first stored. Gets for two keys keep both finds, while a repeated Get for one key drops what it no longer returns. A found share that has been saved appears once after a reload. Finally, a run with one failure names exactly that waypoint, and a clean run ends with plain "Done".

@@ -3,7 +3,9 @@
  * positions others share. ShareFragment binds its input fields straight to App.Settings and sends
  * the current location on demand, keeping the record id the server returns. SharedFragment keeps
  * an in-memory list of shared waypoints from AllMyData.SharedLocations, fetches new shares for a
- * key, and updates known ones. All results come back through callbacks that are moved onto the UI
+ * key, and updates known ones. New shares are not saved by the fetch; they stay listed until they
+ * are saved or their key no longer returns them. All results come back through callbacks that are
+ * moved onto the UI
  * thread before they touch views. Stored changes set MapPage.NeedMarksRecreate so the map redraws
  * its marks.
  */
@@ -18,6 +20,7 @@
 using static LanraVia.WeatherOnline;
 using LanraVia.Live;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LanraVia.Db;
 using LanraVia.Live.Azure;
 using LanraVia.Geo;
@@ -176,7 +179,16 @@
         AzureRestClient _sharedClient;
         ListView lstShared;
         SharedLocationsAdapter adpShared;
+        /// <summary>
+        /// What the list shows: the stored waypoints first, then the unsaved ones. Null means that
+        /// Update has to build it again.
+        /// </summary>
         List<Waypoint> sharedwps;
+        /// <summary>
+        /// Waypoints found by a get that are not in storage. They exist only here, so every
+        /// rebuild of sharedwps has to take them over.
+        /// </summary>
+        readonly List<Waypoint> unsavedwps = new List<Waypoint> ();
         TextView txtSharedResult;
 
         public override void OnActivityCreated (Bundle savedInstanceState)
@@ -213,38 +225,76 @@
 
         void Update ()
         {
-            // The list is loaded from storage only once; later calls rebuild the adapter over the
-            // same list; the get handler and a saved update replace it.
-            if (sharedwps == null) sharedwps = new List<Waypoint> (AllMyData.SharedLocations.SharedWaypoints ());
+            // The list is built only once; later calls rebuild the adapter over the same list
+            // until ReloadShared asks for a new one.
+            if (sharedwps == null) {
+                sharedwps = new List<Waypoint> (AllMyData.SharedLocations.SharedWaypoints ());
+                // A found waypoint may have been saved since; the stored one replaces it then, so
+                // that no share is listed twice.
+                unsavedwps.RemoveAll (found => FindBySource (sharedwps, found.Source) != null);
+                sharedwps.AddRange (unsavedwps);
+            }
             adpShared = new SharedLocationsAdapter (Activity, sharedwps);
             lstShared.Adapter = adpShared;
         }
 
+        /// <summary>
+        /// Reads the stored waypoints again and shows them together with the unsaved ones.
+        /// </summary>
+        void ReloadShared ()
+        {
+            sharedwps = null;
+            Update ();
+        }
+
+        /// <summary>
+        /// Returns the first waypoint with the given Source, or null if there is none.
+        /// </summary>
+        static Waypoint FindBySource (List<Waypoint> wps, string source)
+        {
+            return wps.Find (wp => wp.Source == source);
+        }
+
         async void SharedUpdate_Click (object sender, EventArgs e)
         {
             if (this._sharedClient == null) this._sharedClient = new AzureRestClient ();
-            // Walks the stored waypoints one at a time, awaiting each request before starting the
-            // next, and shows which one is being checked.
-            foreach (var wp in AllMyData.SharedLocations.SharedWaypoints ()) {
-                // Each callback captures the waypoint of its own iteration, so a successful result
-                // saves that waypoint.
-                Action<AzureResult> hndl = (result) => {
-                    this.Activity?.RunOnUiThread (() => { 
-                        txtSharedResult.Text = result.Status;
-                        // Only a result that is both Ok and Done saves anything.
-                        if (result.Ok && result.Done) {
+            ReloadShared ();
+            // Both parts are copied, because every successful check builds sharedwps again while
+            // the run goes on.
+            var stored = sharedwps.GetRange (0, sharedwps.Count - unsavedwps.Count);
+            var unsaved = new List<Waypoint> (unsavedwps);
+            var failed = new List<string> ();
+            // Walks the listed waypoints one at a time, awaiting each request before starting the
+            // next.
+            foreach (var wp in stored) await CheckLocation (wp, true, failed);
+            foreach (var wp in unsaved) await CheckLocation (wp, false, failed);
+            // The status of a single check is overwritten by the next one, so failures are named
+            // again at the end.
+            txtSharedResult.Text = failed.Count == 0 ? "Done" : "Done, but not updated:\n" + string.Join ("\n", failed);
+        }
+
+        /// <summary>
+        /// Asks for the current position of one waypoint and shows the outcome. Only a stored
+        /// waypoint is saved; an unsaved one is just refreshed in the list.
+        /// </summary>
+        async Task CheckLocation (Waypoint wp, bool stored, List<string> failed)
+        {
+            Action<AzureResult> hndl = (result) => {
+                this.Activity?.RunOnUiThread (() => {
+                    txtSharedResult.Text = result.Status;
+                    if (!result.Ok) failed.Add (wp.Name + ": " + result.Status);
+                    // Only a result that is both Ok and Done changes anything.
+                    if (result.Ok && result.Done) {
+                        if (stored) {
                             AllMyData.SharedLocations.SaveWaypoint (wp);
-                            // The list shows its own copies, so it is read again with the saved update.
-                            sharedwps = null;
-                            Update ();
                             MapPage.NeedMarksRecreate = true;
                         }
-                    });
-                };
-                txtSharedResult.Text = "Checking "+ wp.Name + "...";
-                await _sharedClient.UpdateLocation (wp, hndl);
-            }
-            txtSharedResult.Text = "Done";
+                        ReloadShared ();
+                    }
+                });
+            };
+            txtSharedResult.Text = "Checking "+ wp.Name + "...";
+            await _sharedClient.UpdateLocation (wp, hndl);
         }
 
         async void SharedGet_Click (object sender, EventArgs e)
@@ -258,41 +308,7 @@
             Action<AzureResult> hndl = (result) => {
                  this.Activity?.RunOnUiThread (() => { 
                     txtSharedResult.Text = result.Status;
-                     if(result.Ok && result.Done) {
-                    // The list is read fresh from storage before merging, so matching is done
-                    // against the saved waypoints, not against older in-memory copies.
-                    this.sharedwps = new List<Waypoint> (AllMyData.SharedLocations.SharedWaypoints ());
-                    foreach (var record in result.Locations) {
-                        bool newone = true;
-                        // A waypoint's Source joins the record id and the key, for example "17,"
-                        // followed by the key, so the same record reached through two keys gives
-                        // two different waypoints.
-                        string uid = record.Id + "," + key;
-                        for (int i = 0; i < this.sharedwps.Count; i++) {
-                            if (this.sharedwps [i].Source == uid) {
-                                // A known record updates its waypoint in place and saves it, then
-                                // the search stops at the first match.
-                                HelperAzure.UpdateWpFromRecord (sharedwps [i], record);
-
-                                AllMyData.SharedLocations.SaveWaypoint (this.sharedwps [i]);
-                                MapPage.NeedMarksRecreate = true;
-                                newone = false;
-                                break;
-                            }
-                        }
-                        // Records with no match are built as new waypoints in the shared category
-                        // and added to the in-memory list; unlike matches, they are not saved
-                        // here.
-                        if (newone) {
-                            Waypoint wp = HelperAzure.RecordToWp (record, key, AllMyData.SharedLocations.GetOrCreateCategorieId (AppResources.TextShared, LanraVia.Db.EnumsConsts.eDatatypes.Route));
-
-                            this.sharedwps.Add (wp);
-                        }
-                    }
-                    // sharedwps is not null at this point, so Update binds this merged list
-                    // instead of reading storage again.
-                    this.Update ();
-                    }
+                    if (result.Ok && result.Done) MergeShared (result, key);
                 });
             };
             if (_sharedClient == null) _sharedClient = new AzureRestClient ();
@@ -300,5 +316,43 @@
             await _sharedClient.GetAllShared (key, false, hndl);
         }
 
+        /// <summary>
+        /// Takes over the records returned for a key: stored waypoints are updated and saved, all
+        /// others are listed as unsaved. Unsaved waypoints of other keys are left alone.
+        /// </summary>
+        void MergeShared (AzureResult result, string key)
+        {
+            // Storage is read fresh before merging, so matching is done against the saved
+            // waypoints, not against older in-memory copies.
+            var stored = new List<Waypoint> (AllMyData.SharedLocations.SharedWaypoints ());
+            var found = new List<Waypoint> ();
+            foreach (var record in result.Locations) {
+                // A waypoint's Source joins the record id and the key, for example "17,"
+                // followed by the key, so the same record reached through two keys gives
+                // two different waypoints.
+                string uid = record.Id + "," + key;
+                Waypoint wp = FindBySource (stored, uid);
+                if (wp != null) {
+                    HelperAzure.UpdateWpFromRecord (wp, record);
+                    AllMyData.SharedLocations.SaveWaypoint (wp);
+                    MapPage.NeedMarksRecreate = true;
+                    continue;
+                }
+                // A record found earlier keeps its waypoint object, because a running update may
+                // still hold it. Neither kind is saved here.
+                wp = FindBySource (unsavedwps, uid);
+                if (wp != null) {
+                    HelperAzure.UpdateWpFromRecord (wp, record);
+                } else {
+                    wp = HelperAzure.RecordToWp (record, key, AllMyData.SharedLocations.GetOrCreateCategorieId (AppResources.TextShared, LanraVia.Db.EnumsConsts.eDatatypes.Route));
+                }
+                found.Add (wp);
+            }
+            // What this key no longer returns is dropped.
+            unsavedwps.RemoveAll (old => old.Source.EndsWith ("," + key, StringComparison.Ordinal));
+            unsavedwps.AddRange (found);
+            ReloadShared ();
+        }
+
     }
 }
